Role names in pos-permissions.json only take effect when they are typed exactly in lower case. The operator's own role is matched regardless of case and surrounding spaces, but an entry written as "Waiter" or " manager " in the file is silently dropped, and that role runs on its built-in defaults as if nothing had been configured. Please make role names in the file match as leniently as the operator's role. Files that already use the lower-case names must give the same rights as today, the owner stays fixed, and unknown roles are still ignored.

Two places in this class have to agree on what a role is called, and today they do not. Of takes the operator's role, turns null into an empty string, trims it and lower-cases it with ToLowerInvariant, so " Manager " finds the key "manager". Sanitize, which builds the dictionary that Of reads, walks Configurable and indexes the tree with roles[role]. That lookup is by the exact lower-case name, since a JsonObject compares property names case-sensitively unless its node options say otherwise.

The result is a setting that disappears without a sign. Sanitize never asks about a key it does not recognise, so "Waiter" is treated like a role that does not exist. Nothing throws, the matrix simply has no entry for the waiter, and Of falls through to DefaultsFor. Whoever wrote the file sees a valid document with the right numbers in it and a till that behaves as if they had never saved it.

Take the tree {"roles":{"Waiter":{"maxDiscountPercent":10}}}. Under the present loop roles["waiter"] is null, the pattern does not match, and result stays empty; Of("waiter", config) and Of("Waiter", config) both return the waiter defaults. With the new lookup the loop finds the "Waiter" object, passes it to MergeRolePermissions under the canonical name, and result holds one entry, "waiter". Both spellings of the operator's role then reach that entry.

The cure belongs on the reading side of the file, because Of already normalises its half. One alternative is to give the result dictionary a case-insensitive comparer, but that does nothing here: the entry is lost before it reaches the dictionary, and a comparer would not deal with spaces anyway. Another is to parse with case-insensitive node options. That would also loosen the matching of "roles" and of the field names, which nobody asks for, it would not trim, and it would not help a caller who hands Sanitize a tree built elsewhere.

So I move the trim and lower-case expression out of Of into NormalizeRole and use it on both sides. The body is the same expression, null handling included, so Of keeps its results for every input. Sharing it matters more than the few characters saved: the fault exists because only one side had the rule, and a second hand-written copy in the loop could drift apart again.

Lenient matching brings a question that exact matching never had: a file can now hold several keys meaning the same role. For {"manager":{...},"Manager":{...}} today's answer is the lower-case entry, and that has to stay. RoleEntry therefore tries the canonical key first with TryGetPropertyValue and, if the key is there at all, lets it decide. Only when it is absent does it look through the other keys, taking the first in file order whose normalised name matches and whose value is an object.

Letting the canonical key decide even when its value is not an object is deliberate. With {"waiter":null,"Waiter":{...}} the waiter is on defaults today, because null is not a JsonObject. I could let the search carry on to "Waiter", but then a file that does contain the lower-case name would change meaning. Stopping there gives a rule that is easy to state: wherever the lower-case name is present, the outcome is the one we have now. The only files whose result changes are those where a configurable role appears solely under another spelling.

The loop still runs over Configurable rather than over the keys of the file, and I want to keep it that way. It means " Owner " is ignored just as "owner" is, since "owner" is not among the configurable names and Of answers for the owner before consulting the config. It also means an unknown role such as "Janitor" is never looked up. The scan costs one pass over a handful of keys per missing role, which is nothing for a file of this size.

The signatures of Sanitize and Of stay as they are, and so does the file format; nothing is written back, so a file keeps whatever spelling its author chose. OperatorUiState carries a nullable RolePermissions and RefundNoReceipt.CanApprove takes one, and both continue to work with the same record. What a user can notice is that an entry that was ignored starts to apply. The comments need to follow: the config record should say that its keys are canonical ids, and the summary of Sanitize should mention the spelling rule and which entry wins.

Tests should pin the pairing first: "Waiter" and " manager " in the file must land under "waiter" and "manager" and be found by Of in any case. Next come the precedence cases: lower-case beside a variant in either order, lower-case null beside a variant object, and two variants without the canonical key, where the first object wins. An "Owner" entry and an unknown role should leave the matrix empty. One all-lower-case file compared field by field guards against accidental changes.

@@ -12,7 +12,9 @@
     bool ReprintNeedsApproval = false,
     bool CanAttachGuest = false);
 
-/// <summary>The sanitized matrix (<c>roles</c> of one tenant): role id → rights.</summary>
+/// <summary>The sanitized matrix (<c>roles</c> of one tenant): role id → rights. The ids are
+/// in their canonical spelling (trimmed, lower-case), whatever spelling the file uses:
+/// <see cref="PosPermissions.Of"/> looks a role up in that form only.</summary>
 public sealed record PosPermissionsConfig(
     IReadOnlyDictionary<string, RolePermissions> Roles)
 {
@@ -52,6 +54,14 @@
     private static readonly string[] Configurable = ["manager", "waiter", "cook", "courier", "master"];
 
     /// <summary>
+    /// The canonical spelling of a role id: trimmed and lower-cased, so " Manager " becomes
+    /// "manager"; null becomes "". The operator's role and the role names in the file both go
+    /// through here, so the two sides always agree.
+    /// </summary>
+    private static string NormalizeRole(string? role)
+        => (role ?? "").Trim().ToLowerInvariant();
+
+    /// <summary>
     /// A role missing from Defaults, or an unknown role, gets an all-false record with a 0%
     /// discount cap.
     /// </summary>
@@ -88,19 +98,41 @@
         bool Flag(string key, bool dflt) => MoneyApi.Bool(patch, key) ?? dflt;
     }
 
+    /// <summary>
+    /// The entry of a role in the raw <c>roles</c> object, or null when there is no usable one.
+    /// <paramref name="role"/> is a canonical id; the file may spell it in any case and with
+    /// surrounding spaces.
+    /// </summary>
+    private static JsonObject? RoleEntry(JsonObject roles, string role)
+    {
+        // The canonical spelling decides alone when it is present, even if its value is not an
+        // object: another spelling never overrides it.
+        if (roles.TryGetPropertyValue(role, out var exact))
+            return exact as JsonObject;
+        // Otherwise the first object in file order whose name means the same role is taken.
+        foreach (var (key, node) in roles)
+            if (node is JsonObject entry && NormalizeRole(key) == role)
+                return entry;
+        return null;
+    }
+
     /// <summary>The raw <c>pos-permissions.json</c> tree → the sanitized matrix: unknown
-    /// roles are dropped, an absent role is empty (→ defaults), the percentage is clamped to 0..100.</summary>
+    /// roles are dropped, an absent role is empty (→ defaults), the percentage is clamped to 0..100.
+    /// Role names match regardless of case and surrounding spaces; if a role occurs in several
+    /// spellings, the lower-case one wins, then the first in the file.</summary>
     public static PosPermissionsConfig Sanitize(JsonObject? raw)
     {
         // A missing or non-object "roles" yields the empty matrix, so every role resolves to its
         // defaults.
         if (raw?["roles"] is not JsonObject roles)
             return new PosPermissionsConfig();
-        // Only roles in Configurable are read, so an "owner" entry in the file is always ignored.
+        // Only roles in Configurable are read, so an "owner" entry in the file is always ignored,
+        // however it is spelled.
         var result = new Dictionary<string, RolePermissions>();
         // Entries that are not JSON objects are skipped, leaving those roles on their defaults.
+        // The key stored is the canonical id, not the spelling found in the file.
         foreach (var role in Configurable)
-            if (roles[role] is JsonObject p)
+            if (RoleEntry(roles, role) is { } p)
                 result[role] = MergeRolePermissions(role, p);
         // The result holds only the roles present in the file; lookups for the rest fall through
         // to DefaultsFor in Of.
@@ -128,9 +160,9 @@
     /// others — the matrix entry; none — the role's defaults.</summary>
     public static RolePermissions Of(string? role, PosPermissionsConfig? config)
     {
-        // The role is trimmed and lower-cased, so " Manager " matches "manager"; a null role
+        // The same spelling rule as for the file, so " Manager " matches "manager"; a null role
         // becomes "" and gets an all-false record.
-        var r = (role ?? "").Trim().ToLowerInvariant();
+        var r = NormalizeRole(role);
         // The owner always gets the fixed full set, whatever the config says.
         if (r == "owner") return Defaults["owner"];
         // A null config and a role absent from the config both resolve to that role's defaults.
